The load tests for the edition overview cover only a single load of a well-formed event, a broken phases list, and two Loads fired back to back before the main thread runs. They never load the same model again after a load has finished, so a reload that appends phases or never raises PhasesLoaded again would go unnoticed. They never serve an event whose phases have no matches, or one with no phases of its own. They never check a failure while the main thread only queues actions. These cases need pinning before the loader is touched again.

The suite drives EditionOverviewModel against the local Gracenote fixture with EventPhaseId "5". The first test serves the usual event through ServeEvent, calls Load once and waits for PhasesLoaded, then checks that Show gives "P1[1,2] P2[3] P3[]", that IsBusy is false and that no alert was raised. The second test serves a broken phases entry and expects the single alert "Event failure", an empty Phases collection and IsBusy back to false. The last two tests swap in a main thread that only queues actions. One drains the queue after the loader has moved on to the matches. The other fires a second Load before the first one's actions have run and checks that nothing is doubled.

What is missing is everything that happens around a load other than that one path. The back-to-back test shows that a Load overlapping a pending one adds nothing. No test shows the opposite half of that rule: once a load has finished, a new Load must run in full. It must raise PhasesLoaded a second time and leave the phases replaced, not appended. A guard against overlapping loads that forgets to reset itself would pass every current test and still break any screen that refreshes. The same goes for a loader that clears the list only on construction.

The served data also always has at least one match under a listed phase. ServeEvent mixes matches under P1 and P2 with an empty P3 and a match whose PhaseID 14 fits no phase. That shows empty phases survive next to full ones. It does not show what happens when the whole event has phases but none of the matches belong to them. That is where a loader that bails out early, raising PhasesLoaded before filing, or never raising it because no match action got queued, would show up.

Then there is an event that has no phases of its own at all. The other event (event phase 6) sits in ServeEvent's data only as noise to be filtered. Nothing checks that a request for an event with nothing of its own ends quietly: PhasesLoaded raised, an empty list, and no "Event failure" alert. An empty result and a failed request are different things to the user. Only the second should put up a dialog.

Finally, the failure path is checked only with the ordinary dispatcher. The queueing main thread is the stricter setting, since nothing reaches the model until the test drains the queue. It is there that a failure handler which raises PhasesLoaded directly on the loader thread, or forgets to queue the alert, would differ from the success path. The queueing tests currently only ever see success.

So the work is new facts, not changes to the existing ones. Every current assertion stays as it is. I considered widening ServeEvent with parameters so each test could pick which phases and matches to serve. But ServeEvent's comment explains its data record by record, and three of the four existing tests rely on exactly that data. Bending it would blur the explanation. A second small serving helper beside it is clearer. It serves P1, P2 and P3 for event phase 5 and a single match that belongs to event phase 6. The event then has phases but no matches of its own, and the matches request still returns an array rather than nothing. That keeps the test about filing, not about a missing key.

For the no-phases case I serve only the "other event" phase and its match inline in the test. That data is used once, so a helper would add little. I reuse the same Phase and Match calls as ServeEvent, in the same shape, so the records look exactly as the fixture already serves them. I do not lean on any formula for how PhaseID is built from the phase nr. I only need the records to carry event phase 6 rather than 5.

For the reload in ordinary mode, the test loads, waits for loaded to reach 1, loads again and waits for 2. It then expects "P1[1,2] P2[3] P3[]", IsBusy false and no alerts, the same as the first test. With the present lines nothing asserts this. Under the new test a loader that appended would give "P1[1,2] P2[3] P3[] P1[1,2] P2[3] P3[]" and fail. A loader that refused the second Load would never reach loaded == 2, so WaitUntil would give up. The counter keeps using Interlocked, as the first test does, because the handler can run on a loader thread.

The queueing reload mirrors the back-to-back test. It drains until loaded == 1, calls Load again, and drains until loaded == 2. It then drains one more second and expects RunUntil to return false for loaded > 2, the same way the existing test rules out a stray extra event. Show must still read "P1[1,2] P2[3] P3[]". Read next to the back-to-back test, this pins the rule from both sides: an overlapping Load adds nothing, and a later Load runs again.

For the matchless event the expected Show is "P1[] P2[] P3[]". PhasesLoaded fires once and no alert is raised. For the event with no phases of its own, Phases must be empty, Show is the empty string, PhasesLoaded fires once and Dialog.Alerts stays empty. I check emptiness with Assert.Empty on Phases and Alerts rather than comparing Show to "", which reads more plainly.

For the queued failure I serve the same Broken phases entry as the ordinary failure test. Inside WithQueueingMainThread I call Load and require RunUntil to see PhasesLoaded. Then I expect exactly the alert "Event failure" and an empty Phases. I leave IsBusy out of the two queueing tests. Whether IsBusy is cleared before or after PhasesLoaded on the queued path is probably an ordering detail of the model, and the existing queueing tests do not assert it either. The ordinary-mode tests keep checking it.

Two edge cases need care. The fixture is shared and Reset runs in the constructor, so every new test starts with clean alerts and caches. None of them can see another's "Event failure". RunUntil fails the test after 10 s without the condition, as the existing comment says. So a loader that never raises PhasesLoaded fails on the assertion instead of hanging the suite.

The header comment now describes only the first load, the failure and the two dispatch modes. It gains a sentence naming the repeated load, the matchless event, the event with no phases of its own and the queued failure, so a reader knows what the file covers. No production code changes, and no names other files might use are touched. Only test methods and one private helper are new.

@@ -3,7 +3,10 @@
  * by the local Gracenote server and files each match under its phase. Each test writes the data,
  * starts Load (which finishes on another thread) and then either waits for PhasesLoaded or drains
  * a queueing main-thread dispatcher by hand. Show flattens the result to a string such as "P1[1,2]
- * P2[3] P3[]" so that one assertion covers phase order, match order and empty phases.
+ * P2[3] P3[]" so that one assertion covers phase order, match order and empty phases. Besides the
+ * first load, the tests cover a Load repeated after an earlier one has ended, an event whose phases
+ * have no matches, an event with no phases of its own, and a failure while the main thread only
+ * queues actions.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,26 @@
         }
 
         [Fact]
+        public void ALoadAfterAnEarlierLoadHasEndedReplacesThePhasesAndRaisesPhasesLoadedAgain()
+        {
+            ServeEvent();
+            var vm = Edition();
+            var loaded = 0;
+            vm.PhasesLoaded += (s, e) => Interlocked.Increment(ref loaded);
+
+            vm.Load();
+            WaitUntil(() => loaded == 1);
+            // The second Load starts only after the first has ended, so it must run in full and put
+            // the phases in place of the old ones rather than after them.
+            vm.Load();
+            WaitUntil(() => loaded == 2);
+
+            Assert.Equal("P1[1,2] P2[3] P3[]", Show(vm));
+            Assert.False(vm.IsBusy);
+            Assert.Empty(Dialog.Alerts);
+        }
+
+        [Fact]
         public void LoadFailureAlertsAndStillRaisesPhasesLoaded()
         {
             // Broken makes the phases entry a string rather than an array, so the phases request
@@ -62,6 +85,43 @@
 
             Assert.Equal(new[] { "Event failure" }, Dialog.Alerts);
             Assert.Empty(vm.Phases);
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
+        public void PhasesWithoutMatchesOfTheirOwnAreStillListedEmpty()
+        {
+            ServeMatchlessEvent();
+            var vm = Edition();
+            var loaded = 0;
+            vm.PhasesLoaded += (s, e) => Interlocked.Increment(ref loaded);
+
+            vm.Load();
+            WaitUntil(() => loaded == 1);
+
+            Assert.Equal("P1[] P2[] P3[]", Show(vm));
+            Assert.Empty(Dialog.Alerts);
+        }
+
+        [Fact]
+        public void AnEventWithNoPhasesOfItsOwnLoadsNothingAndDoesNotAlert()
+        {
+            // Only the other event is served, so event phase 5 has neither phases nor matches; that
+            // is an empty result, not a failure.
+            _fixture.Serve(new
+            {
+                phases = new[] { Phase(6, 21, "other event") },
+                matches = new[] { Match(5, competition: 2, eventPhaseId: 6) }
+            });
+            var vm = Edition();
+            var loaded = 0;
+            vm.PhasesLoaded += (s, e) => Interlocked.Increment(ref loaded);
+
+            vm.Load();
+            WaitUntil(() => loaded == 1);
+
+            Assert.Empty(vm.Phases);
+            Assert.Empty(Dialog.Alerts);
             Assert.False(vm.IsBusy);
         }
 
@@ -89,6 +149,25 @@
         }
 
         [Fact]
+        public void LoadFailureWhenTheMainThreadOnlyQueuesActionsAlertsAndStillRaisesPhasesLoaded()
+        {
+            _fixture.Serve(new { phases = Broken });
+            WithQueueingMainThread(mainThread =>
+            {
+                var vm = Edition();
+                var loaded = false;
+                vm.PhasesLoaded += (s, e) => loaded = true;
+
+                vm.Load();
+                // Nothing reaches the model until the queue is drained, the alert included.
+                Assert.True(mainThread.RunUntil(() => loaded));
+
+                Assert.Equal(new[] { "Event failure" }, Dialog.Alerts);
+                Assert.Empty(vm.Phases);
+            });
+        }
+
+        [Fact]
         public void ASecondLoadBeforeTheMainThreadRunsTheFirstLoadsNothingMore()
         {
             ServeEvent();
@@ -107,6 +186,29 @@
                 Assert.False(mainThread.RunUntil(() => loaded > 1, 1));
 
                 // The phases are not doubled, so the second Load added nothing.
+                Assert.Equal("P1[1,2] P2[3] P3[]", Show(vm));
+            });
+        }
+
+        [Fact]
+        public void ASecondLoadAfterTheMainThreadHasRunTheFirstLoadsTheEventAgain()
+        {
+            ServeEvent();
+            WithQueueingMainThread(mainThread =>
+            {
+                var vm = Edition();
+                var loaded = 0;
+                vm.PhasesLoaded += (s, e) => loaded++;
+
+                vm.Load();
+                Assert.True(mainThread.RunUntil(() => loaded == 1));
+                // The first load has ended, so this Load must run in full and raise PhasesLoaded
+                // once more.
+                vm.Load();
+                Assert.True(mainThread.RunUntil(() => loaded == 2));
+                Assert.False(mainThread.RunUntil(() => loaded > 2, 1));
+
+                // The phases are replaced, not appended.
                 Assert.Equal("P1[1,2] P2[3] P3[]", Show(vm));
             });
         }
@@ -129,6 +231,17 @@
             });
         }
 
+        private void ServeMatchlessEvent()
+        {
+            // Event phase 5 keeps its three phases, but the only match served belongs to event
+            // phase 6, so every phase of event 5 stays empty.
+            _fixture.Serve(new
+            {
+                phases = new[] { Phase(5, 11, "P1"), Phase(5, 12, "P2"), Phase(5, 13, "P3") },
+                matches = new[] { Match(5, competition: 2, eventPhaseId: 6) }
+            });
+        }
+
         private static EditionOverviewModel Edition()
         {
             // EventPhaseId is a string, and "5" picks out the served records whose eventPhaseId is
